Adding machines to a group's pool can only be described one machine at a time. Code that returns several machines to the same group has to write its own loop and count the sequence index by hand, where a slip gives two steps the same position or leaves a gap. We want to ask once for a whole set of machines and get back one order per machine, in the given sequence, at consecutive indexes from a chosen start. The action should also be described in only one place, so single and multiple moves cannot drift apart. Existing calls must behave as they do now.

The factory MoveFromManagedToPoolOrder takes one ServerGroup, one Machine and one index, and returns a single ActionOrder. That suits a lone move, but the index parameter exists so that the order can take its place among others, and I know that the connector server passes a running orderIndex together with a target group and a machine. Anyone with several machines for one group therefore has to write the loop and advance the counter themselves. Nothing here helps with that, and the counting is the part that is easy to get wrong.

There is a second awkwardness that matters once I add another way of producing these orders. The Job method MoveFromManagedToPool does not use the factory. It repeats the whole constructor call, with the same action name, the same action type and the same two parameters, and its own comment admits that only the index differs. The keys "serverGroup" and "targetMachine" are then typed a third time in MoveFromManagedToPoolResult, held together by a comment saying they must match. I don't want to build a multi-machine variant on a definition that lives in two copies.

So I want one method, MoveFromManagedToPoolOrders, which takes the guid, a start index, the group and a sequence of machines, and returns an array of orders. It calls the existing factory for each machine and uses startIndex plus the number of orders collected so far as the index. The list being filled is then the only counter, so there is no separate variable to forget. Each order still holds one group and one machine, so the Result method can read the frame of any of them without learning a new shape.

The obvious alternative is a single order carrying a collection of machines. I reject it because whatever carries out "MoveFromManagedToPool" probably expects exactly one Machine under "targetMachine", and MoveFromManagedToPoolResult casts that entry to Machine, so a collection there would fail at the cast. An overload with the factory's present name is also possible, but actions may be looked up by method name somewhere, which I would have to check, and a plural name avoids the question. I also leave out a variant that runs the moves. Invoke is called on one order and gives one Job, and how several unsynchronised jobs on one group should relate to each other is a decision for the caller.

Take a start index of 3 and three machines A, B and C. Today the caller makes three factory calls and must supply 3, 4 and 5 itself; passing 3 twice is accepted without complaint by the factory, which simply hands the index on. With the new method one call returns three orders at 3, 4 and 5, for A, B and C in that order. The next free index is the start plus the array length, here 6.

The same arithmetic holds at the edge. An empty sequence with start index 3 gives an empty array, and the next free index is still 3, so a caller needs no special case for a group with nothing to return. A machine that appears twice in the sequence gets two orders, just as two separate factory calls would give. I do not filter that, because dropping an entry silently would break the one order per machine promise. The sequence is walked once, so a lazily produced one works too.

The Job method now gets its order from the factory with index 0. For a group G and a machine A, the present lines construct an order with the action "MoveFromManagedToPool", a null condition, G at position 0 and A at position 1, and the factory constructs the same thing when given 0. The order is still run with Invoke(eventBase, isSync), and that Job is still returned directly, so a caller sees no difference.

The two keys become private constants used by both the factory and the Result method, with the same text as before, since that text probably matters to the code that executes the action. The class is partial, so I prefix the constant names with the action name to keep them clear of its other parts. The comment that asked for the keys to match by hand has to change with them, and the header has to mention the new factory. The only new import is System.Collections.Generic.

A test should pin down the indexes and the machine order for a start other than zero, since a start of zero would hide a forgotten offset. It should also cover the empty sequence, and check that every returned order carries the same group and guid. For the single move, it is worth checking that the factory at index 0 still yields the action name and both parameter keys exactly as they are spelled now.

@@ -1,10 +1,12 @@
 /*
  * Packages adding a machine to a group's pool as a two-parameter ActionOrder holding a ServerGroup
- * and a Machine. The Order factory lets the caller choose the index for sequencing. The Job method
- * builds the same order at index 0 and runs it with Invoke. The Result method reads both values
+ * and a Machine. The Order factory lets the caller choose the index for sequencing, and the Orders
+ * factory does the same for several machines at consecutive indexes. The Job method builds the
+ * same order at index 0 and runs it with Invoke. The Result method reads both values
  * back from an ActionFrame by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ZenvoNor.Model;
 
@@ -12,6 +14,11 @@
 {
     public partial class ActionOrder
     {
+        // Parameter keys of the MoveFromManagedToPool action, shared by the factory that writes
+        // them and the Result method that reads them.
+        private const string MoveFromManagedToPoolServerGroupKey = "serverGroup";
+        private const string MoveFromManagedToPoolTargetMachineKey = "targetMachine";
+
         /// <summary>
         /// グループのカテゴリプールにマシンを移動する
         /// </summary>
@@ -32,12 +39,32 @@
         public static ActionOrder MoveFromManagedToPoolOrder(Guid guid, int index, ServerGroup serverGroup, Machine targetMachine)
         {
             // serverGroup is the destination group and goes at position 0, with the machine at
-            // position 1, matching the name order in the description attributes. The keys here
-            // must match those read in the Result method.
+            // position 1, matching the name order in the description attributes. This is the only
+            // place that describes the action; the other methods build their orders through it.
             return new ActionOrder(guid, index, "MoveFromManagedToPool", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
-                new ActionParameter(1, "targetMachine", ActionParameterType.Object, targetMachine)
+                new ActionParameter(0, MoveFromManagedToPoolServerGroupKey, ActionParameterType.Object, serverGroup),
+                new ActionParameter(1, MoveFromManagedToPoolTargetMachineKey, ActionParameterType.Object, targetMachine)
                 );
+        }
+
+        /// <summary>
+        /// グループのカテゴリプールに複数のマシンを移動する
+        /// </summary>
+        /// <param name="guid">Guid</param>
+        /// <param name="startIndex">最初のマシンのIndex</param>
+        /// <param name="serverGroup">移動先のグループ</param>
+        /// <param name="targetMachines">移動するマシンの一覧</param>
+        /// <returns>マシンごとのActionOrder（一覧と同じ順序）</returns>
+        public static ActionOrder[] MoveFromManagedToPoolOrders(Guid guid, int startIndex, ServerGroup serverGroup, IEnumerable<Machine> targetMachines)
+        {
+            // One order per machine at consecutive indexes, so the next free index is always
+            // startIndex plus the length of the returned array, even when there are no machines.
+            List<ActionOrder> orders = new List<ActionOrder>();
+            foreach (Machine targetMachine in targetMachines)
+            {
+                orders.Add(MoveFromManagedToPoolOrder(guid, startIndex + orders.Count, serverGroup, targetMachine));
+            }
+            return orders.ToArray();
         }
 
         /// <summary>
@@ -47,8 +74,8 @@
         public static void MoveFromManagedToPoolResult(ActionFrame order, ref ServerGroup serverGroup, ref Machine targetMachine)
         {
             var param = order.Parameters;
-            serverGroup = (ServerGroup)param["serverGroup"];
-            targetMachine = (Machine)param["targetMachine"];
+            serverGroup = (ServerGroup)param[MoveFromManagedToPoolServerGroupKey];
+            targetMachine = (Machine)param[MoveFromManagedToPoolTargetMachineKey];
         }
 
         /// <summary>
@@ -71,11 +98,8 @@
             new string[] { "PhysicalGroup", "VMSGroup", "VMGroup" }, "None")]
         public static Job MoveFromManagedToPool(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup serverGroup, Machine targetMachine)
         {
-            // The parameters match the factory exactly; only the index differs, fixed at 0.
-            ActionOrder ao = new ActionOrder(guid, 0, "MoveFromManagedToPool", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
-                new ActionParameter(1, "targetMachine", ActionParameterType.Object, targetMachine)
-                );
+            // A single move runs on its own, so the factory is called with the index fixed at 0.
+            ActionOrder ao = MoveFromManagedToPoolOrder(guid, 0, serverGroup, targetMachine);
             // The Job from Invoke is returned directly; isSync is passed on without being read
             // here.
             return ao.Invoke(eventBase, isSync);
